The test ERP answers every API call from the plug-in with 0, so the tests can only follow the path where the ERP accepts everything. There is no way to make the ERP refuse a call, say a new document or a VAT line, and check how the plug-in reports it and whether it stops or goes on. Calls whose structures the stand-in does not keep leave no trace at all.

Tests should be able to set the codes the ERP gives back for a chosen API function, one per call and in order. They should see which functions were called and how often, and be able to assert that every code they set was actually asked for. Existing tests must keep working unchanged.

Today `FunkcjaApi` is the whole ERP side of the API. It looks at the function number, copies the structure into `WywolaniaApi` if the function is `NowyRachunek` or `DodajVat`, and always returns 0. Any other function number falls through the `if`/`else if` and is simply answered with 0. The plug-in therefore never sees an ERP error code in tests. Whatever it does with a non-zero result, such as sending a message through the messages callback, skipping the VAT lines or giving up on the document, goes untested. A call to a function this stand-in does not copy is invisible: nothing records that it happened.

What I want is a scriptable answer per function, plus a record of every call. A queue of codes per `FunkcjeAPI` value suits the way the plug-in works, since it calls the same function several times per document. With a queue, a test can say "the first `DodajVat` fails with 5, the rest succeed" by queueing just the one code. A single fixed code per function would either fail every call or none. When a function's queue is empty, or none was set, the answer is 0, so every current test keeps getting exactly what it gets now.

The codes live in a private `Dictionary<FunkcjeAPI, Queue<int>>`. Tests fill it through a public `Odpowiadaj(FunkcjeAPI funkcja, params int[] kody)`. Calling it twice for the same function appends to that function's queue rather than replacing it, so a test can build its sequence in steps. `FunkcjaApi` takes its answer through a small `NastepnaOdpowiedz`, which dequeues if it can and otherwise returns 0. I keep the struct copying exactly as it is. The structure is still recorded even when the scripted answer is an error, because the ERP did receive it. That also lets a test check what was sent in the call that got refused.

For the record of calls, I add a public `WywolaneFunkcje` list next to `WywolaniaApi`. `FunkcjaApi` appends the function number there as its first step, before anything else. I deliberately do not put anything new into `WywolaniaApi`. Existing tests do `Assert.Single(Erp.WywolaniaApi)` and `Erp.WywolaniaApi.Cast<XLVatInfo_20220>()`, which would break the moment a bare function number or another structure type appeared in it. A separate list keeps those assertions exactly as meaningful as they are. A `Wywolano(FunkcjeAPI)` count helper saves tests from writing the same filter each time. I write it as a plain loop, because the file does not import `System.Linq` and the loop is short enough.

Scripted failures bring their own kind of test bug. If the plug-in never reaches the call a test meant to fail, the test passes for the wrong reason. So I add `WszystkieOdpowiedziWykorzystane()`, which asserts with xunit's `Assert.True(bool, string)` that every queue is empty. Its message names the function and how many codes are left. Tests that script failures should end with it. It is opt-in, so no existing test changes.

State handling follows the pattern already there. `Wtyczka()` clears `Komunikaty` and `WywolaniaApi` for each fresh plug-in, and it now also clears `WywolaneFunkcje` and the answer queues. One consequence is that answers must be set after `Wtyczka()`, not before. I say so in the doc comment on `Odpowiadaj`, since setting them first would silently lose them. The class summary, which says the stand-in "keeps what they were given", no longer tells the whole story once it also answers with codes, so I extend it. Parallel runs are already disabled for the assembly, so static queues shared between tests are safe for the same reason the static lists are.

A worked case: a test calls `Erp.Wtyczka()`, then `Odpowiadaj(FunkcjeAPI.NowyRachunek, 5)`, and runs `ObrobDane` on one invoice. Under the present lines `NowyRachunek` returns 0 and the plug-in goes on. Under the new lines the first `NowyRachunek` returns 5. Its structure still lands in `WywolaniaApi`, `WywolaneFunkcje` starts with `NowyRachunek`, and the queue is empty afterwards, so `WszystkieOdpowiedziWykorzystane()` passes. With two invoices, the second `NowyRachunek` gets 0 again.

A second case: `Odpowiadaj(FunkcjeAPI.DodajVat, 0, 7)` means the first VAT line succeeds and the second is refused with 7. If the invoice had only one VAT rate, the 7 would never be dequeued. `WszystkieOdpowiedziWykorzystane()` would then fail with a message naming `DodajVat` and one unused code, rather than letting the test quietly check nothing.

The `ref int obiekt` parameter stays untouched. Handing back object handles would change what the plug-in receives in every existing test, and that is not what this is about. The messages callback also stays as it is. Failure paths will usually be asserted through `Komunikaty`, which already records status and text.

The tests that build on this should pin down a few things. A scripted non-zero code for `NowyRachunek` should produce an error message and no `DodajVat` calls after it, which `Wywolano(FunkcjeAPI.DodajVat)` returning 0 shows. A failing `DodajVat` in the middle should show up in `Komunikaty` with status 4, like the other errors the plug-in reports. Those expectations about the plug-in's behaviour probably hold but still have to be checked against how it handles the result codes. This helper only makes such tests possible.

@@ -13,13 +13,20 @@
     /// <summary>
     /// Plays the ERP's part for the tests: hands the plug-in its callbacks as function pointers
     /// (static methods, whose wrappers Mono keeps at 32-bit addresses), keeps what they were given,
-    /// and makes the ERP's SQLite database from the shipped schema.
+    /// answers API calls with the codes a test asks for (0 otherwise), and makes the ERP's SQLite
+    /// database from the shipped schema.
     /// </summary>
     internal static class Erp
     {
         public static readonly List<string> Komunikaty = new List<string>();
 
         public static readonly List<object> WywolaniaApi = new List<object>();
+
+        /// <summary>Every API function the plug-in called, in order, whether its structure is kept or not.</summary>
+        public static readonly List<FunkcjeAPI> WywolaneFunkcje = new List<FunkcjeAPI>();
+
+        /// <summary>Codes the ERP gives back per function, one per call; when they run out it answers 0.</summary>
+        private static readonly Dictionary<FunkcjeAPI, Queue<int>> OdpowiedziApi = new Dictionary<FunkcjeAPI, Queue<int>>();
 
         private static readonly OCRXL.XLCallbackKomunikaty KomunikatyErp = Komunikat;
 
@@ -29,6 +36,8 @@
         {
             Komunikaty.Clear();
             WywolaniaApi.Clear();
+            WywolaneFunkcje.Clear();
+            OdpowiedziApi.Clear();
             OCRXL ocr = new OCRXL();
             ocr.UstawCallbackDlaKomunikatow(7, Marshal.GetFunctionPointerForDelegate(KomunikatyErp).ToInt32(), out _);
             ocr.UstawCallbackDlaAPI(7, Marshal.GetFunctionPointerForDelegate(ApiErp).ToInt32(), out _);
@@ -42,11 +51,48 @@
 
         private static int FunkcjaApi(int self, FunkcjeAPI funkcja, IntPtr struktura, IntPtr struktura2, ref int obiekt)
         {
+            WywolaneFunkcje.Add(funkcja);
             if (funkcja == FunkcjeAPI.NowyRachunek)
                 WywolaniaApi.Add(Marshal.PtrToStructure<cdn_api.XLNowyRachunekInfo_20220>(struktura));
             else if (funkcja == FunkcjeAPI.DodajVat)
                 WywolaniaApi.Add(Marshal.PtrToStructure<cdn_api.XLVatInfo_20220>(struktura));
-            return 0;
+            return NastepnaOdpowiedz(funkcja);
+        }
+
+        /// <summary>
+        /// Makes the ERP answer the next calls of the function with the given codes, one per call in
+        /// order, and 0 after them; Wtyczka forgets them, so set them after it.
+        /// </summary>
+        public static void Odpowiadaj(FunkcjeAPI funkcja, params int[] kody)
+        {
+            if (!OdpowiedziApi.TryGetValue(funkcja, out Queue<int> kolejka))
+                OdpowiedziApi[funkcja] = kolejka = new Queue<int>();
+            foreach (int kod in kody)
+                kolejka.Enqueue(kod);
+        }
+
+        private static int NastepnaOdpowiedz(FunkcjeAPI funkcja)
+        {
+            return OdpowiedziApi.TryGetValue(funkcja, out Queue<int> kolejka) && kolejka.Count > 0 ? kolejka.Dequeue() : 0;
+        }
+
+        public static int Wywolano(FunkcjeAPI funkcja)
+        {
+            int ile = 0;
+            foreach (FunkcjeAPI wywolana in WywolaneFunkcje)
+                if (wywolana == funkcja)
+                    ile++;
+            return ile;
+        }
+
+        /// <summary>
+        /// Fails when a code given to Odpowiadaj was never asked for, that is when the plug-in did not
+        /// reach the call the test meant to answer.
+        /// </summary>
+        public static void WszystkieOdpowiedziWykorzystane()
+        {
+            foreach (KeyValuePair<FunkcjeAPI, Queue<int>> odpowiedzi in OdpowiedziApi)
+                Assert.True(odpowiedzi.Value.Count == 0, odpowiedzi.Key + ": " + odpowiedzi.Value.Count + " unused code(s)");
         }
 
         /// <summary>
